Transactions read from Qonto's JSON arrive incomplete. Fields whose key contains an underscore, such as amount_cents, operation_type or attachment_ids, mostly keep their defaults without any error, and so does a label's parent_id. A transaction that has no settlement date yet fails to load at all. Cents, VAT, card and attachment data should come through as sent, and an unsettled transaction should load with SettledAt at its default date. Transactions that load today must keep loading, including those with nulls in plain number or flag fields and those with very large local amounts in cents.

The root of this is how Newtonsoft matches names. Without an attribute it looks for a key equal to the C# name, ignoring case, and an underscore is not a case difference. So AmountCents waits for a key like amountcents, while the snake_case form is amount_cents. By default an unmatched key is skipped silently, which is why nothing fails and the property simply keeps the value it had after construction.

The settled_at, emitted_at and updated_at properties already carry explicit names, so the intended key form is clear from the model itself. The neighbours with compound names, such as OperationType, VatAmountCents, LabelIds and BankAccountId, have none. QontoLabel has the same gap in ParentId. Single-word properties such as Side and Category match by case-insensitive comparison and need nothing.

Take a transaction with amount 12.34, amount_cents 1234 and operation_type "card". Under the present lines Amount gets 12.34, but AmountCents stays 0 and OperationType stays null. With the names declared, AmountCents is 1234 and OperationType is "card". That matters beyond the object: the data service writes both values when it updates a stored transaction, so a freshly read one can put a zero and an empty type in the database.

The second failure is louder. SettledAt is a plain DateTime, and as the comment above it says, a JSON null makes Newtonsoft throw. A transaction that has not settled naturally has no settlement date, so settled_at is probably null there. If transactions are read as one list, which is likely, a single such entry costs the whole read.

Making SettledAt nullable would describe the data best, but the matching service calls SettledAt.ToString with a date format, and a nullable DateTime has no such overload. I keep the type and ask Newtonsoft to ignore null for that one key. With settled_at null the property then stays at DateTime.MinValue, which is already what a missing key gives, so callers have only one meaning of "no date" to recognise.

I leave EmittedAt and UpdatedAt strict. Every transaction should have been emitted at some time, and a null there points to malformed data, not to a normal state. The comment above the three dates treats them alike today, so it has to say that settled_at now differs from the other two.

For the names I considered a snake_case naming strategy on the class or in the serializer settings. It would be shorter, but a class-level strategy also renames properties that belong to the program, and settings only help where every reader uses them. Explicit attributes follow the style of the date fields and work with any reader. If some caller already applies a snake_case strategy, the explicit names agree with it and the result is the same.

Binding more keys also creates new ways to fail, and I want to avoid that. Today a null under amount_cents, attachment_lost, attachment_required or is_external_transaction does no harm, because the key is never matched. Once matched, a null cannot go into a plain int or bool and would throw. I therefore ignore null on those four, leaving 0 or false exactly as now. The other newly bound properties are nullable or reference types and can take null directly.

Range is the other new risk. LocalAmountCents is an int?, whose largest value is 2147483647. In a currency with large nominal figures, 25000000 units are 2500000000 cents, which does not fit. Today that key is skipped and the transaction loads; merely binding it would make the read throw. I widen this property to long?, so the same input yields 2500000000.

Widening is a visible type change, so it deserves a check. Assigning an int or int? to it still compiles, as do formatting and comparison. Code that stores the value in an int? would need a conversion, and I still have to check that none does. I keep AmountCents as int: its limit is over 21 million in the account currency, and changing a much more used property for that is not justified here. The same goes for the VAT and settled balance cents.

SettledBalanceCents needs some attention because of its initializer. A missing key still gives 0, and an explicit null gives null, as its comment says. Until now the snake_case key never reached it, so in practice it stayed at 0; now a null balance on an unsettled transaction shows up as null. That is the documented behaviour finally taking effect, but any reader that takes the value without checking should be looked at.

There is a consequence on the other side of the mapping. A JsonProperty name applies to writing as well as reading, so a serialized transaction will use amount_cents in place of AmountCents, and JSON that uses the C# spelling will no longer fill these properties. I take the snake_case form to be the only one in play, since the date fields already insist on it, but any place that saves these objects as JSON should be checked. QontoTransactionId on the label stays without a name; it is probably filled by the program.

Code that builds a transaction directly is unaffected. The reporting test sets TransactionId, Label, Amount and Side through an initializer, and none of those changes name or type. Rows already stored with a zero or an empty field are not repaired by this; they get proper values only when the transaction is read and written again.

A test should deserialize one full snake_case transaction with distinct non-default values and compare every newly bound property, including the lists and a label's parent_id, because a misspelt key fails silently. A second should pass settled_at null together with nulls in the four plain fields and expect DateTime.MinValue, 0 and false. A third should give local_amount_cents as 2500000000. It is also worth pinning that a null emitted_at still throws, so the leniency does not spread by accident.

@@ -3,6 +3,8 @@
  * of QontoBankAccount, and a QontoTransaction carries amounts, dates, attachment and label ids,
  * plus a list of QontoLabel objects. Properties with a JsonProperty attribute bind to snake_case
  * keys. Under default settings the rest bind only to keys that equal their C# name, ignoring case.
+ * A property whose JSON key contains an underscore therefore needs the attribute, otherwise its
+ * value is dropped without an error.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,30 +27,44 @@
         /// the Cents integers are exact whole cents: 12.34 is 1234 in AmountCents.
         /// </summary>
         public float Amount { get; set; }
+        [JsonProperty("amount_cents", NullValueHandling = NullValueHandling.Ignore)]
         public int AmountCents { get; set; }
         /// <summary>
         /// Initializers run before deserialization, so "EUR" stays only when the JSON has no
         /// currency key. A key that is present with null overwrites it with null.
         /// </summary>
         public string Currency { get; set; } = "EUR";
+        [JsonProperty("settled_balance")]
         public float? SettledBalance { get; set; }
         /// <summary>
         /// Unlike the other nullable amounts this one starts at 0. A missing key therefore gives 0,
         /// while an explicit JSON null gives null.
         /// </summary>
+        [JsonProperty("settled_balance_cents")]
         public int? SettledBalanceCents { get; set; } = 0;
+        [JsonProperty("attachment_ids")]
         public List<string> AttachmentIds { get; set; }
+        [JsonProperty("local_amount")]
         public float? LocalAmount { get; set; }
-        public int? LocalAmountCents { get; set; }
+        /// <summary>
+        /// A long, because ordinary payments in currencies with large nominal figures can exceed
+        /// the int range once they are counted in cents.
+        /// </summary>
+        [JsonProperty("local_amount_cents")]
+        public long? LocalAmountCents { get; set; }
         public string Side { get; set; }
+        [JsonProperty("operation_type")]
         public string OperationType { get; set; }
+        [JsonProperty("local_currency")]
         public string LocalCurrency { get; set; }
         public string Label { get; set; }
         /// <summary>
-        /// These DateTime fields are not nullable. A missing key leaves DateTime.MinValue, and a
-        /// JSON null makes Newtonsoft throw instead of setting a value.
+        /// These DateTime fields are not nullable. A missing key leaves DateTime.MinValue. A
+        /// transaction that has not settled has no settlement date, so a JSON null in settled_at
+        /// is ignored and leaves DateTime.MinValue too. In the other two fields a JSON null makes
+        /// Newtonsoft throw instead of setting a value.
         /// </summary>
-        [JsonProperty("settled_at")]
+        [JsonProperty("settled_at", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime SettledAt { get; set; }
         [JsonProperty("emitted_at")]
         public DateTime EmittedAt { get; set; }
@@ -57,17 +73,32 @@
         public string Status { get; set; }
         public string Note { get; set; }
         public string Reference { get; set; }
+        [JsonProperty("vat_amount")]
         public float? VatAmount { get; set; }
+        [JsonProperty("vat_amount_cents")]
         public int? VatAmountCents { get; set; }
+        [JsonProperty("vat_rate")]
         public float? VatRate { get; set; }
+        [JsonProperty("initiator_id")]
         public string InitiatorId { get; set; }
+        [JsonProperty("label_ids")]
         public List<string> LabelIds { get; set; }
+        /// <summary>
+        /// The bool fields are not nullable. A JSON null is ignored and leaves them false, the
+        /// same as a missing key.
+        /// </summary>
+        [JsonProperty("attachment_lost", NullValueHandling = NullValueHandling.Ignore)]
         public bool AttachmentLost { get; set; }
+        [JsonProperty("attachment_required", NullValueHandling = NullValueHandling.Ignore)]
         public bool AttachmentRequired { get; set; }
+        [JsonProperty("card_last_digits")]
         public string CardLastDigits { get; set; }
         public string Category { get; set; }
+        [JsonProperty("subject_type")]
         public string SubjectType { get; set; }
+        [JsonProperty("bank_account_id")]
         public string BankAccountId { get; set; }
+        [JsonProperty("is_external_transaction", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsExternalTransaction { get; set; }
         /// <summary>
         /// Each QontoLabel in this list has its own QontoTransactionId field, which can tie it back
@@ -80,6 +111,7 @@
     {
         public string Id { get; set; }
         public string Name { get; set; }
+        [JsonProperty("parent_id")]
         public string ParentId { get; set; }
         public string QontoTransactionId { get; set; }
     }
